Fading a temporary light only treats its LightSprite. Unity lights on the object stay at full brightness and pop off when it is recycled. A light with no LightSprite throws and is never recycled, and a faded light goes back to the pool transparent. Make LightFade take every light source down together, at the sprite's present pace, and always end in a recycle. After a fade the light should return to the brightness it woke with. A repeated LightFade or a StartFireAnim call must not disturb a running fade, and SetupLight should cancel one.

LightFade moves the light under gc.lightsNest, stops the animator and starts LightFade2. That coroutine knows about one thing only, the alpha of fancyLight. It takes 0.05 off per fixed update while the alpha is above zero and then calls RecycleMe. Everything else that can shine on this object is left out of the fade.

The first gap is the class's own lights. It holds myLight, fetched in Awake, and a second Light field, mySpriteLight, yet the fade touches neither. Take a light with sprite alpha 0.5 and myLight at intensity 2. After five fixed updates the sprite is at about 0.25 while myLight is still at 2, and after about ten the object is recycled with myLight still at 2. The player sees a glow melt away and then a hard cut.

The second gap is worse. The comment in Awake says outright that a light may have no child LightSprite, in which case fancyLight is null. LightFade2 reads fancyLight.Color.a in its loop condition, so for such a light it throws on the first check and never gets to RecycleMe. By then the light has already been moved to the nest with its animator stopped, so it stays there, lit, for good.

The third gap is what the fade leaves behind. The loop ends with the sprite alpha at or just under zero, and the object is recycled in that state. OnDisable is empty, and the start of SetupLight resets the sprite's position and wallsBlock but not its alpha. Unless the spawner or an animation writes the alpha again, which probably happens for some types but is nothing this class should lean on, the next use of that object is invisible.

There is also the matter of overlapping calls. The spawner has a delayed fade that ends in LightFade, so it is easy to imagine a second request landing on a light that is already fading. Today that starts a second coroutine on the same alpha. From alpha 1 the pair takes off 0.10 per fixed update and the fade is over in about ten updates where twenty are intended.

I want one countdown that drives all sources. The fade picks a starting level, lowers it by the same 0.05 per fixed update, and derives everything from it. When the sprite is visible the level starts at its alpha, so the sprite keeps its present pace. The Unity lights get their intensity at the start of the fade multiplied by the level divided by the starting level, which means they reach zero on the same step as the sprite. In the first example, five updates in, the sprite is at about 0.25 and myLight at about 1.

The alternative the code suggests is to give each source its own subtraction of 0.05. That does not work for intensity, which has no fixed upper bound. A light at intensity 4 would need about eighty steps and would hold the object long after the sprite had gone. Stretching every fade to a fixed twenty steps would be simpler too, but it would slow down a sprite that starts half transparent, and nobody needs that to change.

When there is no visible sprite the level starts at 1 if either Unity light is enabled with an intensity above zero. A light with no sprite and intensity 2 is then at about 1 after ten updates and is recycled after about twenty, where today it throws and stays. If nothing at all is shining the level is 0, the loop is skipped and the object is recycled straight away, which matches what a sprite already at alpha 0 gets now. One trap is a sprite at 0 next to a lit Unity light. Writing the level to the sprite would make it flash up to 0.95, so the sprite takes the smaller of its own alpha and the level.

For restoring, I record the sprite alpha and both intensities in Awake, once the child lookup is done. Taking them at the start of the fade instead would be wrong, since an animation may have the light at 0.3 at that moment and 0.3 would become the next user's full brightness. I restore the alpha only and leave red, green and blue alone, because the fade never changes them.

The place to restore is OnDisable. Recycling presumably deactivates the object, so the values come back after it has left the screen, and a light that is recycled halfway through a fade by something else is covered as well. Restoring in SetupLight alone would be risky. The spawner sets the light up field by field before it calls SetupLight, and if it also sets a colour there, a late reset would overwrite its alpha. With the reset in OnDisable the spawner receives a clean light and whatever it writes stands.

SetupLight still calls the same routine first, for the case where a light is set up while a fade is running on it. Today that fade would go on and recycle the newly configured light. The routine does nothing unless a fade has begun, so a light fresh from the pool passes through untouched.

The flag that marks a running fade is set inside the coroutine, not in LightFade. If the delayed fade hits a light that is already inactive, Unity refuses to start the coroutine, and a flag set beforehand would stay on and make the next genuine fade be ignored. The coroutine also clears its stored handle before RecycleMe, so the OnDisable that follows does not try to stop the very routine that is executing. If Recycle throws, RecycleMe swallows it as before, and the flag stays set until the next setup or disable.

StartFireAnim needs the same care. It plays the Fire animation unconditionally, and during a fade that restarts an animator LightFade has just stopped, which may then write brightness against the countdown. It should do nothing while a fade runs. LightFade likewise returns early, before it reparents or stops anything a second time.

Tests should pin down a few things. A sprite at 0.5 with a Unity light at 2 should give about 0.25 and 1 after five fixed updates. A light with no sprite must end up recycled. A second LightFade must not speed up the first. After a full fade the alpha and intensities must equal what they were on waking, and the same must hold after a recycle halfway through. The existing check that a flash's alpha lies between 0.01 and 0.99 should keep passing, because the step per fixed update is the same.

@@ -1,7 +1,9 @@
 /*
  * Temporary light whose look is set by lightType. SetupLight plays the matching animation and
- * decides whether walls block the child LightSprite. LightFade detaches the light, fades its alpha
- * and recycles the object. Two static materials, built once from the first light's material,
+ * decides whether walls block the child LightSprite. LightFade detaches the light, fades the sprite
+ * and any Unity lights together and recycles the object. The brightness the light woke up with is
+ * put back after a fade, so a pooled light starts its next use undimmed.
+ * Two static materials, built once from the first light's material,
  * differ only in _ObstacleMul (500 or 0). Each light's renderer is pointed at one of them a frame
  * after setup.
  */
@@ -29,6 +31,15 @@
 	public static Material noWallCollisionMaterial;
 	public static bool setMaterials;
 	public Sprite pointLight6;
+	// Level lost per fixed update while fading; the LightSprite's alpha follows it directly.
+	private const float FadeStep = 0.05f;
+	// True from the start of a fade until the brightness is put back.
+	private bool fading;
+	private Coroutine fadeRoutine;
+	// Brightness found in Awake, restored after a fade.
+	private float wakeAlpha;
+	private float wakeIntensity;
+	private float wakeSpriteIntensity;
 	
 	private void Awake()
 	{
@@ -49,6 +60,12 @@
 		catch
 		{
 		}
+		if (fancyLight != null)
+		{
+			wakeAlpha = fancyLight.Color.a;
+		}
+		wakeIntensity = IntensityOf(myLight);
+		wakeSpriteIntensity = IntensityOf(mySpriteLight);
 	}
 	
 	private void OnEnable()
@@ -57,6 +74,8 @@
 	
 	private void OnDisable()
 	{
+		// Covers both a finished fade and a light recycled halfway through one.
+		EndFade();
 	}
 	
 	public void RecycleMe()
@@ -73,6 +92,8 @@
 	
 	public void SetupLight()
 	{
+		// A fade still running belongs to the earlier use and must not recycle this one.
+		EndFade();
 		// Reset before each setup so settings from an earlier lightType do not carry over.
 		wallsBlock = false;
 		if (fancyLight != null)
@@ -144,27 +165,89 @@
 	
 	public void StartFireAnim()
 	{
-		animator.Play("Fire");
+		// Restarting the animator would work against a running fade.
+		if (!fading)
+		{
+			animator.Play("Fire");
+		}
 	}
 	
 	public void LightFade()
 	{
+		// A second request leaves the running fade alone instead of doubling its speed.
+		if (fading)
+		{
+			return;
+		}
 		tr.SetParent(gc.lightsNest.transform);
 		animator.Stop();
-		StartCoroutine(LightFade2());
+		fadeRoutine = StartCoroutine(LightFade2());
 	}
 	
 	private IEnumerator LightFade2()
 	{
-		// Alpha drops 0.05 per fixed update, so a full alpha of 1 needs about 20 steps before
-		// recycling; fancyLight must be non-null.
-		while (fancyLight.Color.a > 0f)
+		// Set here and not in LightFade: on an inactive object the coroutine never starts, and the
+		// flag must then stay off.
+		fading = true;
+		float startLevel = FadeStartLevel();
+		float startIntensity = IntensityOf(myLight);
+		float startSpriteIntensity = IntensityOf(mySpriteLight);
+		float level = startLevel;
+		// The level drops 0.05 per fixed update, so a full level of 1 needs about 20 steps before
+		// recycling. The Unity lights are scaled to reach zero on the same step as the sprite.
+		while (level > 0f)
 		{
 			yield return new WaitForFixedUpdate();
-			fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a - 0.05f);
-		}
+			level = Mathf.Max(0f, level - FadeStep);
+			if (fancyLight != null)
+			{
+				// Never raises the alpha of a sprite that was already darker than the level.
+				SetSpriteAlpha(Mathf.Min(fancyLight.Color.a, level));
+			}
+			float share = level / startLevel;
+			SetIntensity(myLight, startIntensity * share);
+			SetIntensity(mySpriteLight, startSpriteIntensity * share);
+		}
+		// Cleared first so that the OnDisable caused by recycling does not stop this routine.
+		fadeRoutine = null;
 		RecycleMe();
 		yield break;
+	}
+	
+	private float FadeStartLevel()
+	{
+		// A visible sprite sets the length of the fade. Without one, a lit Unity light gets a full
+		// fade, and a light that shows nothing gets none.
+		if (fancyLight != null && fancyLight.Color.a > 0f)
+		{
+			return fancyLight.Color.a;
+		}
+		if (IsLit(myLight) || IsLit(mySpriteLight))
+		{
+			return 1f;
+		}
+		return 0f;
+	}
+	
+	private void EndFade()
+	{
+		// Without a fade there is nothing to undo, and values set by others are kept.
+		if (!fading)
+		{
+			return;
+		}
+		fading = false;
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fancyLight != null)
+		{
+			SetSpriteAlpha(wakeAlpha);
+		}
+		SetIntensity(myLight, wakeIntensity);
+		SetIntensity(mySpriteLight, wakeSpriteIntensity);
 	}
 	
 	public IEnumerator SetNoWallCollisions()
@@ -181,6 +264,30 @@
 		SetupMaterials();
 		fancyLightRenderer.sharedMaterial = wallCollisionMaterial;
 		yield break;
+	}
+	
+	private void SetSpriteAlpha(float alpha)
+	{
+		fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, alpha);
+	}
+	
+	// Either Unity light may be missing, so the helpers below accept null.
+	private static bool IsLit(Light source)
+	{
+		return source != null && source.enabled && source.intensity > 0f;
+	}
+	
+	private static float IntensityOf(Light source)
+	{
+		return source != null ? source.intensity : 0f;
+	}
+	
+	private static void SetIntensity(Light source, float intensity)
+	{
+		if (source != null)
+		{
+			source.intensity = intensity;
+		}
 	}
 	
 	public void SetupMaterials()
